Filling the server or database list in the database options overwrites what the user already had there. Asking for the list of SQL Servers swaps the entered server for the first one found, and picking a server swaps the database for that server's first one, so a working connection can silently point elsewhere. A server name already present should survive, listed or not. A database name should survive if the chosen server has it or no databases come back. Case differences may adopt the listed spelling. Otherwise the first entry is still preselected.

Two lists get filled at run time here, and both treat the box as if it were blank beforehand. AddServerInfoToCombobox clears the server entries, adds the ones it receives and then sets SelectedIndex to 0 whenever there is at least one. The handler for a committed server choice does the same with comboBoxDataBaseName. Neither looks at the name in the box before it assigns the first entry, and that is the whole cause of the problem.

Take a server box that holds SRV2 and a database box that holds Sales. The user only wants to see what else is on the network, and the enumeration delivers SRV1 and SRV2. Under the present lines the server box now reads SRV1. Nothing in AddServerInfoToCombobox touches the database box, so it still says Sales, and the form describes a pair nobody chose. With the new lines SRV2 is looked up in the fresh entries, found at index 1 and selected, so the pair stays SRV2 and Sales.

The second half shows up when the user picks SRV2 from that list to see its databases. Suppose the lookup delivers Archive and Sales. Today the box ends on Archive, because index 0 is always taken. With the change Sales is found at index 1 and stays selected. If the server delivers only Archive and Billing, Sales is not there and Archive is preselected, exactly as now.

This matters beyond the display. The options dialog loads a stored connection into the control and later reads ConnectionParameter back from it. I expect that value to carry whatever text the two boxes hold, so a swapped server name would probably be saved along with the user's deliberate settings. The swap gives no message, and a user who came to alter something else has little reason to look at the server box again.

The two boxes need different answers when the old name is missing from the new list. A server enumeration is not proof of absence: a machine may not respond to it, and a name such as a single dot for the local instance would not normally appear in that spelling. An unlisted server therefore keeps its text. A database list comes from the very server that was picked, so a name missing from a non-empty list is good evidence that it does not belong there, and moving to the first entry remains the useful default.

A lookup that yields nothing is a third case. If GetDatabaseList is null or has no entries, I have learned nothing about the database name, so I leave it alone. The same goes for a handler that throws. To make that hold, I put the text back directly after clearing the items and before the handler is raised, instead of at the end. The old entries still disappear, so the drop-down never offers another server's databases after a failed lookup.

I could simply stop preselecting anything. That would protect existing names, but it would also take away the convenience for someone starting with a blank form, who today gets a server filled in after one click. Keeping the first entry as the fallback for a blank server box preserves that. I also considered skipping the refill when the same server is picked again, but the list may have changed since, and it would do nothing for the server box.

Matching deserves some care. FindStringExact ignores case, which suits server names: srv2 typed by hand should match SRV2 in the list. Database names can differ only in case on a server with a case-sensitive collation, so Sales and sales may both be present. I therefore ask Items.IndexOf first, which compares exactly, and fall back to FindStringExact only when that finds nothing. The visible consequence is that a name matching only in case takes on the spelling from the list. A blank name returns -1 straight away, so it never counts as a match.

The lookup goes into one small static helper that takes the combo box and the name and returns an index. What happens on a miss stays with each caller, since that is exactly where the two boxes differ. Folding the fallback into the helper would need a flag whose meaning is harder to read than the two short branches. The loops that add the entries also stay where they are, as they work on different sources.

Event behaviour should not shift. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so selecting the preserved server starts no database lookup, just as selecting the first one does not today. The databases still load only once the user commits a choice. I am leaving that as it is, because triggering a potentially slow lookup as a side effect of listing servers would be a separate decision. The wait cursor handling and the finally block are unaffected too.

Several comments have to move with the code. The summary on AddServerInfoToCombobox says an empty collection leaves the box empty, and the one on OnGetSqlServers says an empty list clears it; after this only the entries go, while a name stays. The summary on the commit handler should explain when the database name is kept, and the header at the top is a reasonable place for one sentence on the rule. OnGetSqlServers needs no code change, since a null server list already never reaches the combo box.

A test should host the control on a form and supply lists through the events. For servers it should pin a listed name at a position other than the first, an unlisted name, a name differing only in case, a blank box, and an empty collection with a name present. For databases it should cover a name the server has, one it lacks, a null list, and a throwing handler, checking each time the text and the entries left behind. A pair such as Sales and sales in one list is worth its own case, because it is the only one that fails if the exact comparison is dropped.

@@ -4,7 +4,9 @@
  * object. Setting ConnectionParameter fills the controls from the object; reading it writes the
  * current control state back into the same object before returning it. Server lists, database
  * lists, connection tests and translated texts are all obtained by raising the public events, so
- * the host must subscribe to them for those features to do anything. The radio-button handlers and
+ * the host must subscribe to them for those features to do anything. Filling the server or the
+ * database list keeps the name already in the box, unless a database list shows that the server
+ * does not have that database. The radio-button handlers and
  * DbmsSelectionEnable keep the enabled state of the controls in step with the chosen DBMS and
  * method.
  */
@@ -197,20 +199,32 @@
 
         /// <summary>
         /// The list is cleared first, so listing servers again replaces the entries rather than
-        /// adding duplicates. An empty collection leaves the box empty. Selecting the first entry
-        /// in code does not raise SelectionChangeCommitted, so its databases are loaded only after
-        /// the user commits a choice.
+        /// adding duplicates. A server name already in the box is kept, and the first entry is
+        /// selected only when the box was blank. Selecting an entry in code does not raise
+        /// SelectionChangeCommitted, so its databases are loaded only after the user commits a
+        /// choice.
         /// </summary>
         private void AddServerInfoToCombobox(ReadOnlyCollection<string> servers)
         {
+            string currentServer = comboBoxServers.Text;
             comboBoxServers.Items.Clear();
-            if (servers.Count > 0)
-            {
-                foreach (string server in servers)
-                {
-                    comboBoxServers.Items.Add(server);
-                }
-                if (comboBoxServers.Items.Count > 0) comboBoxServers.SelectedIndex = 0;
+            foreach (string server in servers)
+            {
+                comboBoxServers.Items.Add(server);
+            }
+            int index = IndexOfListedName(comboBoxServers, currentServer);
+            if (index >= 0)
+            {
+                comboBoxServers.SelectedIndex = index;
+            }
+            else if (currentServer.Length > 0)
+            {
+                // The enumeration can miss servers, so an unlisted name is not taken as wrong.
+                comboBoxServers.Text = currentServer;
+            }
+            else if (comboBoxServers.Items.Count > 0)
+            {
+                comboBoxServers.SelectedIndex = 0;
             }
         }
 
@@ -249,6 +263,8 @@
         /// <summary>
         /// Invalidate and DoEvents repaint the control before the database lookup blocks the UI
         /// thread. Without a GetDataBases subscriber the database box keeps its old items. The
+        /// database name in the box is kept when the server has it or when no databases are
+        /// delivered; otherwise the first database is selected. The
         /// finally block restores the cursor even if the handler throws.
         /// </summary>
         private void comboBoxServers_SelectionChangeCommitted(object sender, EventArgs e)
@@ -259,7 +275,10 @@
             {
                 try
                 {
+                    string currentDatabase = comboBoxDataBaseName.Text;
                     comboBoxDataBaseName.Items.Clear();
+                    // Put back before the lookup, so the name also survives a lookup that fails.
+                    comboBoxDataBaseName.Text = currentDatabase;
                     this.UseWaitCursor = true;
                     Application.DoEvents();
                     // SelectedItem is null when the text was typed rather than picked, and then no
@@ -275,7 +294,11 @@
                             {
                                 comboBoxDataBaseName.Items.Add(dbName);
                             }
-                            if (comboBoxDataBaseName.Items.Count > 0) comboBoxDataBaseName.SelectedIndex = 0;
+                            if (comboBoxDataBaseName.Items.Count > 0)
+                            {
+                                int index = IndexOfListedName(comboBoxDataBaseName, currentDatabase);
+                                comboBoxDataBaseName.SelectedIndex = index >= 0 ? index : 0;
+                            }
                         }
                     }
                 }
@@ -356,6 +379,19 @@
         }
 
         /// <summary>
+        /// Returns the position of name among the entries, or -1 when it is blank or not listed. An
+        /// exact match wins over one that differs only in case, because a server with a
+        /// case-sensitive collation can hold two databases whose names differ only in case.
+        /// </summary>
+        private static int IndexOfListedName(ComboBox comboBox, string name)
+        {
+            if (name.Length == 0) return -1;
+            int index = comboBox.Items.IndexOf(name);
+            if (index < 0) index = comboBox.FindStringExact(name);
+            return index;
+        }
+
+        /// <summary>
         /// DoEvents lets the wait cursor appear before the possibly slow server enumeration runs.
         /// The finally block resets it if the handler throws.
         /// </summary>
@@ -374,8 +410,8 @@
         }
 
         /// <summary>
-        /// A null server list leaves the combo box untouched, while an empty list clears it through
-        /// AddServerInfoToCombobox.
+        /// A null server list leaves the combo box untouched, while an empty list removes its
+        /// entries through AddServerInfoToCombobox but keeps the server name in the box.
         /// </summary>
         private void OnGetSqlServers()
         {
